The pet home list can show the wrong eggs. GetPetDatas takes its eggs from a list of ids fixed when GetAllToHatchPetIds was last called, and only drops the pets owned since. A pet that was owned then but is not in the player's pets now appears neither as a pet nor as an egg. A caller that alters the list it got back also alters the home list. The eggs should reflect the pet data at the moment the home list is asked for, on the island last given, with still no eggs before any island is given.

GetAllToHatchPetIds does two jobs today. It works out which pets can hatch with the player on island mapId, and it stores that result in toHatchPetIds so that GetPetDatas can turn it into eggs later. The stored thing is an answer, and that answer depends on the pets owned at the moment of the call. The home list is built at some other moment, when the owned pets may be different.

GetPetDatas already half admits this. It walks toHatchPetIds and skips any id for which GetPetInfoById now finds a pet, so an egg hatched after the call disappears as it should. That correction only works in one direction, though: it can take ids out of the old answer but never put one in. Anything left out at the time of the call stays out until GetAllToHatchPetIds runs again.

Take mapId 5, with the egg island at 3 and pet 2 found on island 4. Suppose the player owns pets 1 and 2 when GetAllToHatchPetIds(5) runs, so neither id is stored. If petInfoList is then replaced by one holding only pet 1, as a fresh login into another account might do, GetPetDatas gives a single entry, pet 1. Pet 2 is missing altogether, though by the method's own description it should be an egg. Working the eggs out at that point gives pet 1 followed by an egg with id 2.

The ordinary case has to come out as it does now. With the same island and only pet 1 owned at the call, the stored answer is pet 2. If pet 2 hatches and joins petInfoList, the present loop skips it as an egg and the list shows two owned pets. Under the new arrangement pet 2 is owned when the eggs are worked out, so it is never proposed, and the list is the same two pets.

There is a second fault in the same place. The method assigns ids to toHatchPetIds and then returns that very object, so a caller that sorts, clears or trims its result silently changes what the home list shows next. WindowPet calls the method and ignores the result, so nothing I know of trips over this, but it is a trap that follows directly from storing the answer.

The input worth keeping is the island, because GetPetDatas takes no argument and has no other way to learn it. So I remember mapId in hatchMapId and move the calculation into a private FindToHatchPetIds that both public methods use. Each call builds its own list, which settles the sharing as well. I make the field nullable because zero could be mistaken for a real island, and because the home list must go on showing no eggs until GetAllToHatchPetIds has been called once.

I considered keeping the stored ids and refreshing them whenever the pets change. That would need every place that touches petInfoList to know about this cache, and one forgotten place would bring the problem back. Returning a copy of the stored list would cure only the sharing. Giving GetPetDatas a mapId parameter would be the most explicit design, but WindowPetHome calls it without arguments and that call has to keep compiling. The cost of recalculating is a pass over the pet table each time the home list is built, which is probably small for a table of this kind.

With the calculation moved, the ownership check inside the egg loop has nothing left to do. FindToHatchPetIds already leaves out pets the player owns, as its description says, and it runs right there against the current pets. Keeping a second check would suggest that the ids could still be stale. The eggs keep coming in the order the calculation produces them, after the owned pets, and the comments that speak of a kept or last worked out list have to be reworded to match.

The pet table probably matters in the same way as the owned pets. If GetAllToHatchPetIds were to run before the table is available, it would presumably store an empty answer, and the home list would stay without eggs even once the table arrives. Remembering only the island lets the next GetPetDatas recover by itself. What I deliberately leave alone is which island counts: a later call with a lower mapId still replaces the earlier one. Whether WindowPet passes the current island or the farthest one reached has to be checked before anyone changes that.

A test should pin the one-way gap first: call GetAllToHatchPetIds with a pet owned, swap in a pet list without it, and expect an egg for it from GetPetDatas. Beside that I would cover a pet hatched after the call appearing once, as a pet; no eggs from a new PetManager before any island is given; and clearing the returned list leaving the home list untouched. A call with a lower island followed by GetPetDatas should show that the latest island is the one used.

@@ -23,7 +23,12 @@
 
         private static PetManager instance;
 
-        private List<int> toHatchPetIds = new List<int>();
+        /// <summary>
+        /// The island last given to GetAllToHatchPetIds, for which GetPetDatas works out its eggs;
+        /// null before the first call. Only the island is kept, never the pets found for it, as
+        /// those change with the pets the player owns.
+        /// </summary>
+        private int? hatchMapId;
 
         public static PetManager singleton
         {
@@ -83,11 +88,22 @@
         }
 
         /// <summary>
-        /// Works out (and keeps for GetPetDatas) the pets that can hatch with the player on island
-        /// mapId: once the egg island is reached, every pet whose island is reached and that the
+        /// Works out the pets that can hatch with the player on island mapId, and remembers the
+        /// island for GetPetDatas. The list is the caller's own: changing it does not touch the pet
+        /// home list.
+        /// </summary>
+        public List<int> GetAllToHatchPetIds(int mapId)
+        {
+            hatchMapId = mapId;
+            return FindToHatchPetIds(mapId);
+        }
+
+        /// <summary>
+        /// The pets that can hatch with the player on island mapId, going by the pets owned right
+        /// now: once the egg island is reached, every pet whose island is reached and that the
         /// player does not own yet.
         /// </summary>
-        public List<int> GetAllToHatchPetIds(int mapId)
+        private List<int> FindToHatchPetIds(int mapId)
         {
             var ids = new List<int>();
             PetConfigTemplate config = GetPetConfigTemplate();
@@ -102,13 +118,13 @@
                     }
                 }
             }
-            toHatchPetIds = ids;
             return ids;
         }
 
         /// <summary>
         /// The pet home list: the owned pets in the order the server sent them, then one egg for each
-        /// pet still to hatch (as last worked out, less the pets hatched since).
+        /// pet that can hatch now on the island last given to GetAllToHatchPetIds (no eggs before
+        /// the first such call).
         /// </summary>
         public List<PetData> GetPetDatas()
         {
@@ -121,9 +137,10 @@
                     list.Add(new PetData { id = pet.id, isPet = true });
                 }
             }
-            foreach (int id in toHatchPetIds)
+            if (hatchMapId.HasValue)
             {
-                if (GetPetInfoById(id) == null)
+                // Owned pets are already left out here, so every id is an egg.
+                foreach (int id in FindToHatchPetIds(hatchMapId.Value))
                 {
                     list.Add(new PetData { id = id, isPet = false });
                 }
